During the block update, a block whose reply does not start with 0xb0 is simply sent again, with no limit. A device that keeps rejecting the same block therefore keeps the tool resending it forever. The progress bar stalls, and in silent mode the process never exits.

A block that is rejected several times in a row should end the update the same way ten failed sends already do: show the failure text and the close button, and exit with code 2 in silent mode. An accepted block should start the next block with a clean count.

Each block send is gated by `CheckCMDOK`. `UpdateFirmwareTimer_Tick` builds the report for block `FwUpdateStatus[0]` and sends it. On success it advances the counter, starts `GetCommandStatus` and clears the gate. `GetCommandStatus_Tick` then reads a reply through `Functions.GetFeature`.

If the first byte is not 0xb0, it steps the counter back by one and opens the gate, so the next tick resends the same block. If the byte is 0xb0, it just opens the gate. Nothing counts these rejections. A device that answers every attempt at one block with something other than 0xb0 sends the tool into an endless resend loop. No error is shown, and because `silent` mode only leaves through `Environment.Exit`, an unattended run never returns an exit code to whoever launched it.

The send side already has a bound. When `Functions.SetFeature` fails, `SendFailures` is incremented, and at 10 the code stops both timers and makes `close` visible and enabled. It also sets `ResultText.Text` to `MainPage.Language.Text05` and exits with 2 when silent. The reply side needs the same kind of limit. It should end the same way, so a caller of the silent tool sees one failure code whichever way the device misbehaves.

I want one failure exit instead of two copies of it. I'll lift the existing abort sequence into a private `AbortUpdate` method. It performs exactly the steps the send-failure branch performs today, in the same order: stop `UpdateFirmwareTimer`, stop `GetCommandStatus`, show and enable `close`, set `Text05`, exit with 2 if `silent`.

The send-failure branch then keeps its `SendFailures == 10` check and calls `AbortUpdate` followed by `return`. The branch used to `return` right after the abort block, so nothing observable changes there, including the case where `silent` is false and the window stays up.

For the reply side I'll add a `BlockRejections` counter and a `MaxBlockRejections` constant of 5. In `GetCommandStatus_Tick`, a reply other than 0xb0 increments the counter. If it reaches the limit, the tick calls `AbortUpdate` and returns before stepping the counter back or reopening the gate. Otherwise it steps back and reopens the gate as it does now. A 0xb0 reply sets `BlockRejections` to 0 and opens the gate.

The redundant inner `if (buffer[0] == 0xb0)` inside the else branch goes away. That branch is only reached when the byte is 0xb0, so its test was always true.

The code itself suggests another option: reuse `SendFailures` for rejections too. I'm not doing that. `SendFailures` is documented as a whole-update total that is never reset, and it measures a different failure, a transport error on the write. Folding rejections into it would change when the existing ten-failure abort fires.

A separate whole-update count of rejections is also wrong for this problem. A long update with occasional one-off rejections spread over many blocks would eventually abort, even though every block got through. The real failure is one block that never gets through, so the count is per block and consecutive, and a good reply clears it.

Here is what the limit of 5 means concretely. The block is sent once, and after each of the first four rejections it is sent again. The fifth rejection in a row ends the update, so a block gets five attempts.

Today every non-0xb0 reply already causes a resend, including one read before the device has finished processing. That means the new limit counts those too. Five consecutive bad polls of the same block is still a clear sign the block will not be accepted.

Take block 5. It is sent, `FwUpdateStatus[0]` becomes 6, and `CheckCMDOK` is false. Under the present lines, a reply starting with 0x00 puts the counter back to 5 and opens the gate, and this repeats without end.

Under the new lines, the first four such replies behave the same, with `BlockRejections` going 1, 2, 3, 4. The fifth reply brings it to 5, which meets the limit. `AbortUpdate` runs, the counter stays at 6, `CheckCMDOK` stays false, both timers stop, and `Text05` is shown. In silent mode the process exits with 2. The close button then probably exits with 2 as well, since its text check compares against `Text04`.

A second case: block 3 is rejected twice and then accepted. `BlockRejections` reaches 2 and is cleared to 0 by the 0xb0 reply. The next tick sends block 4 with a fresh count, so earlier trouble on block 3 does not shorten block 4's allowance.

The last block stays as it is. Once the counter equals `FWBlock`, `GetCommandStatus_Tick` opens the gate without reading the device. `BlockRejections` is never touched on that path, so the finishing ticks and the closing commands to `DevicePath2` run unchanged.

After an abort from the reply side, `CheckCMDOK` remains false and both timers are stopped. So even if a queued `UpdateFirmwareTimer` tick were still pending, it would skip the send branch entirely. A failed `SetFeature` still leaves `BlockRejections` alone, because nothing was sent for the device to reject. The retry after a failed send is governed only by `SendFailures`.

Three comments become inaccurate and need mending. The `CheckCMDOK` field comment says `GetCommandStatus_Tick` always sets the gate again. The comment inside `GetCommandStatus_Tick` says sending always resumes. The remark after the send says a bad reply only steps back. I'll also note both early exits on the `UpdateFirmwareTimer_Tick` summary and add summaries for the new members and the tick handler.

A test should pin down several things. Five consecutive non-0xb0 replies to one block stop both timers, show `Text05`, and leave the counter advanced. Four rejections followed by 0xb0 continue to the next block with the count reset. A run with intermittent single rejections across many blocks completes. The ten-send-failure path still aborts exactly at the tenth failure with exit code 2 in silent mode.

@@ -58,6 +58,16 @@
         /// </summary>
         private int SendFailures=0;
         /// <summary>
+        /// Number of replies in a row, other than 0xb0, that rejected the block just sent. A good
+        /// reply sets it back to 0, so each block starts with a clean count.
+        /// </summary>
+        private int BlockRejections = 0;
+        /// <summary>
+        /// Rejections of one block that abort the update: the block is sent once and resent
+        /// after each of the first four rejections, and the fifth ends the update.
+        /// </summary>
+        private const int MaxBlockRejections = 5;
+        /// <summary>
         /// Path taken from list[6]. Every feature report goes here except the command that ends the
         /// update.
         /// </summary>
@@ -68,7 +78,8 @@
         private string DevicePath2;
         /// <summary>
         /// True when the next block may be sent. UpdateFirmwareTimer_Tick clears it after a send,
-        /// and GetCommandStatus_Tick sets it again.
+        /// and GetCommandStatus_Tick sets it again, unless the block has been rejected too often;
+        /// then it stays false and no further block is sent.
         /// </summary>
         private bool CheckCMDOK = true;
 
@@ -412,6 +423,23 @@
         }
 
         /// <summary>
+        /// Ends the block update after a failure: stops both timers, shows the failure text and
+        /// the close button, and exits with code 2 in silent mode.
+        /// </summary>
+        private void AbortUpdate()
+        {
+            UpdateFirmwareTimer.Stop();
+            GetCommandStatus.Stop();
+            close.Visibility = Visibility.Visible;
+            close.IsEnabled = true;
+            ResultText.Text = MainPage.Language.Text05;
+            if (silent)
+            {
+                Environment.Exit(2);
+            }
+        }
+
+        /// <summary>
         /// Receives ISPLibrary progress. A negative value resets the bar, shows Window1 and starts
         /// the ISP update again. Other values close the owned windows; 100 or more shows the
         /// finished state, deletes the Define.full file, and exits with code 1 in silent mode.
@@ -473,29 +501,39 @@
 
         }
 
+        /// <summary>
+        /// Checks the reply to the block just sent. A rejected block is resent until it has been
+        /// rejected MaxBlockRejections times in a row, which aborts the update.
+        /// </summary>
         private void GetCommandStatus_Tick(object sender, EventArgs e)
         {
 
             if (!CheckCMDOK)
             {
                 // Before the last block, a reply whose first byte is not 0xb0 steps the counter
-                // back, so the next tick resends the same block; either way sending resumes. Once
-                // the counter equals FWBlock, the gate opens without reading the device.
+                // back, so the next tick resends the same block, unless that block has now been
+                // rejected MaxBlockRejections times in a row; then the update is aborted and the
+                // gate stays closed. A good reply clears the count and sending resumes. Once the
+                // counter equals FWBlock, the gate opens without reading the device.
                 if (FwUpdateStatus[0] != FWBlock)
                 {
                     byte[] buffer = Functions.GetFeature(12, DevicePath, 9);
 
                     if (buffer[0] != 0xb0)
                     {
+                        BlockRejections = BlockRejections + 1;
+                        if (BlockRejections >= MaxBlockRejections)
+                        {
+                            AbortUpdate();
+                            return;
+                        }
                         FwUpdateStatus[0] -= 1;
                         CheckCMDOK = true;
                     }
                     else
                     {
-                        if (buffer[0] == 0xb0)
-                        {
-                            CheckCMDOK = true;
-                        }
+                        BlockRejections = 0;
+                        CheckCMDOK = true;
                     }
 
                 }
@@ -511,7 +549,8 @@
         /// Each tick with CheckCMDOK set sends block FwUpdateStatus[0] as a 2053-byte report: bytes
         /// 0x0a, 0x10, the block index and the checksum, then 2048 data bytes and a trailing zero.
         /// After block 22 the counter is 23, and two more ticks take it to 25, which ends the
-        /// update.
+        /// update. Ten failed sends over the whole update, or one block rejected too often in a
+        /// row, end it early through AbortUpdate.
         /// </summary>
         private void UpdateFirmwareTimer_Tick(object sender, EventArgs e)
         {
@@ -591,21 +630,13 @@
                         SendFailures = SendFailures + 1;
                         if (SendFailures == 10)
                         {
-                            UpdateFirmwareTimer.Stop();
-                            GetCommandStatus.Stop();
-                            close.Visibility = Visibility.Visible;
-                            close.IsEnabled = true;
-                            ResultText.Text = MainPage.Language.Text05;
-                            if (silent)
-                            {
-                                Environment.Exit(2);
-                            }
+                            AbortUpdate();
                             return;
                         }
                         return;
                     }
                     // Advances before the reply arrives; GetCommandStatus_Tick steps back on a bad
-                    // reply.
+                    // reply, or aborts once the same block has been rejected too often.
                     FwUpdateStatus[0]++;
                     GetCommandStatus.Start();
                     CheckCMDOK = false;
